When the gateway version block arrives short or missing, nothing records it. The old values simply stay, so a truncated reply looks just like a very old gateway with features switched off. A good parse leaves no record either of what the gateway reported. When writing the block back, a software version too large or negative for its register is stored as some other number, without a word. Support needs these cases in the standard .NET trace output, with enough detail to diagnose them. Repeated polling with the same outcome must not flood the log. Parsed values and written bytes must stay as they are.

ParseBytes documents that ValidParse becomes TRUE only when at least 14 bytes remain from StartingIDX, and that otherwise no field changes. That is a reasonable contract, but the failing path is completely silent: the method ends after the block that sets ValidParse, with no counterpart for the case where the block is skipped. Anyone investigating a field problem has to infer the failure from values that did not move.

That matters because the stale or default values mean something to the rest of the program. The connection code compares ModbusMapVersion and GatewaySoftwareVersion with minimums and enables some behaviour from map version 5 upwards. A fresh object that receives a short block still has map version 0, so supportsDeviceID, supportsSensors and supportsPaging are all false. From outside, a truncated reply and an outdated gateway look the same, and a log line is the cheapest way to tell them apart.

Take a 10-byte array parsed from index 0 into a new object. At present the call returns and leaves no sign of itself. With the new lines it leaves the registers just as untouched, but traces a warning that includes "length 10, start 0, 14 bytes needed", followed by the values being kept, beginning "Version=0.00, Map=0". I report length and start index separately instead of a remaining count, because a start index beyond the end would give a confusing negative number. A null array gets its own short wording, "no data", since it has no length to print.

On success I want one line with all seven registers plus the three support flags, because the map version is what decides those flags and the reader of a log should not have to remember the thresholds. I put that in a private method instead of changing ToString, whose text callers may already rely on. It formats with the invariant culture so that logs from different machines compare cleanly, and it reuses the existing properties so the thresholds are not written twice.

Volume is the main risk. The version is probably read more than once per connection, and a gateway that keeps sending short replies would repeat the same warning. So the object remembers the last parse outcome it traced and stays quiet while that outcome is unchanged. A move from good to short and back still gives three lines, which is the story I want to see. Starting from null also means an all-zero first block is traced, which comparing against the default register values would miss. The limit is per instance: code that creates a new SigmaVersion for each read will still get one line each time.

ToBytes has a related silent case. It rounds GatewaySoftwareVersion times 100 and casts to ushort, yet the field is a double. A version of 1.25 gives 125 and fits. A version of 700 gives 70000, which does not fit in 16 bits, so in an unchecked cast the register ends up with something else, typically 4464. I compute the rounded value once, warn when it lies outside 0 to 65535, and then do the same cast. I write the range test as a negated "inside" check so that NaN is caught as well. I do not clamp or throw, since that would alter written data or introduce a failure for callers.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host choose its listeners. Its calls are compiled in only when TRACE is defined, which is the usual setting but worth checking for the release build. The remembered line is private, so the class gains no public state, and the ParseBytes comment has to mention the warning.

A test should attach a trace listener and pin down four things: a 10-byte block gives one warning and leaves the registers alone, parsing the same short block again gives nothing more, a valid 14-byte block gives one informational line containing its map version, and a version of 1.25 still writes 00 7D as its first two bytes with no warning, while 700 does warn.

@@ -48,10 +48,25 @@
 		public bool supportsDeviceID { get { return ((ModbusMapVersion >= 4)); } }
 		public bool supportsSensors { get { return ((ModbusMapVersion >=5)); } }
 		public bool supportsPaging { get { return ((ModbusMapVersion >= 5)); } }
+
+		// Last parse outcome sent to the trace, so that polling with the same result stays quiet.
+		private string lastParseTrace = null;
+
+		/// <summary>
+		/// One line for the trace with all seven registers and the features the map version turns
+		/// on. The ids are always included and the current culture has no effect.
+		/// </summary>
+		private string describeForTrace() {
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Version={0:0.00}, Map={1}, r3=0x{2:X4}, r4=0x{3:X4}, VendorID=0x{4:X4}, ProductID=0x{5:X4}, Mode={6}, DeviceID={7}, Sensors={8}, Paging={9}",
+				GatewaySoftwareVersion, ModbusMapVersion, r3, r4, uiVendorID, uiProductID, uiGatewayMode,
+				supportsDeviceID, supportsSensors, supportsPaging);
+		}
       
 		/// <summary>
 		/// ValidParse becomes TRUE only when at least 14 bytes remain from StartingIDX; otherwise
-		/// no field changes.
+		/// no register field changes and a warning is traced. An outcome equal to the last one
+		/// traced by this object is not traced again.
 		/// </summary>
 		public void ParseBytes(byte[] data, int StartingIDX) {
 			int idx = StartingIDX;
@@ -72,12 +87,36 @@
 				uiGatewayMode = abaseModbus.ToUI16(data, idx);
 				idx += 2;
                 ValidParse = ValidParseEnum.TRUE;
+
+                string parsed = describeForTrace();
+                if(parsed != lastParseTrace)
+                {
+                    lastParseTrace = parsed;
+                    System.Diagnostics.Trace.TraceInformation("SigmaVersion: parsed {0}", parsed);
+                }
+            }
+            else
+            {
+                string problem = (data == null)
+                    ? "no data"
+                    : string.Format("length {0}, start {1}, {2} bytes needed", data.Length, StartingIDX, ExpectedBytes);
+                if(problem != lastParseTrace)
+                {
+                    lastParseTrace = problem;
+                    System.Diagnostics.Trace.TraceWarning("SigmaVersion: block not parsed ({0}), keeping {1}", problem, describeForTrace());
+                }
             }
         }
         public byte[] ToBytes() {
 			List<byte> retVal = new List<byte>();
             // Stores the version as hundredths, so 1.25 is written as 125, bytes 00 7D.
-            retVal.AddRange(abaseModbus.U16ToBytes((ushort)Math.Round(GatewaySoftwareVersion*100)));
+            double hundredths = Math.Round(GatewaySoftwareVersion*100);
+            // Negated so that NaN is reported as well.
+            if(!(hundredths >= UInt16.MinValue && hundredths <= UInt16.MaxValue))
+            {
+                System.Diagnostics.Trace.TraceWarning("SigmaVersion: software version {0} does not fit its register as {1} hundredths", GatewaySoftwareVersion, hundredths);
+            }
+            retVal.AddRange(abaseModbus.U16ToBytes((ushort)hundredths));
             
             retVal.AddRange(abaseModbus.U16ToBytes(ModbusMapVersion));
 			retVal.AddRange(abaseModbus.U16ToBytes(r3));
